A channel carries twelve binary columns, and the only way to find out which of them hold data is to read twelve properties one after another. Code that wants to inspect or carry over whatever is there has to repeat that list itself and can easily miss a column. Let a channel hand back its filled binary columns in one call, each under its column name, leaving out the null ones. The binary column names are already written out twice in the class; they should end up spelled in a single place. Existing properties and mappings must behave as they do now.

The channel class has twelve properties of type byte[]: BinInt, BinMif, BinPrf, BinNpk, BinGrp, BinMap, BinNpkCal, BinGrpCal, BinBln, BinSds, BinSdsCal and BinSmo. Each is a thin wrapper that passes a literal column name to Field and SetField. There is no way to treat them as a group, although they are a set of columns in the class that shares a type and a naming pattern.

The consequence falls on callers. A method returns its channels as an array, and a chromatogram picks out one of them, so code that wants the binary content of a channel starts from an MxChannel and must then write twelve reads and twelve null checks. If it forgets one, nothing complains: the missing column is simply never looked at. The knowledge of which columns are binary belongs in this class, so the class should offer the answer.

The obvious first step is a method that loops over a list of column names. The trouble is that these names already stand twice as literals, once in Property2FieldMap and once in the property, where the getter and the setter each spell the name. A list for the loop would add another copy. The comment in the static constructor already warns that a rename on one side leaves the two out of step, and I do not want to widen that gap for the sake of a convenience method.

So I give each binary column a private constant and let the map, the getter, the setter and the list all use it. A string literal that is wrong by a few letters compiles and only shows itself when the row is read. Worse, bin_sds typed where bin_sds_cal is meant would compile and return a perfectly plausible byte[] from the wrong column. A misspelled constant name stops the build. Picking the wrong constant is still possible, but in a line such as BinSdsCal with BinSdsCalColumn the mismatch is easy to see.

I considered deriving the list from Property2FieldMap by taking every value that starts with "bin_". It is shorter, but it turns a naming habit into a rule: a later column with that prefix and another type would be read as byte[] and probably fail at run time. Reflection over the byte[] properties is the other candidate, and it would need a lookup through the map for every name. An explicit array of twelve constants is plain and can be checked by eye.

I keep the constants to the binary columns. Doing the same for the int, double and bool columns would be a much wider rewrite with no new caller need behind it, since nothing wants to loop over those as a group. The constructor comment has to say this honestly: binary columns take their string from the constants, while the other columns, and every property name used as a key, can still drift if only one side is renamed.

The result is a Dictionary keyed by column name rather than by property name. The comment above BinInt says that nine of these columns also exist in MxChromatogramStorage, so the column name is the key that means the same thing on both sides. A caller who wants to look up one column can do so directly. A Dictionary promises no order, and I see no reason to promise one here; whoever needs an order can sort the keys.

Take a row where bin_int holds the bytes 1 and 2, bin_sds_cal holds the single byte 9, and the other ten binary columns are null. Today BinInt returns the two bytes, BinSdsCal returns the one, and the caller learns about the other ten only by reading each of them. With the new method one call returns a dictionary of two entries, "bin_int" with 1 and 2 and "bin_sds_cal" with 9. BinInt and BinSdsCal themselves return what they return now, because the constants carry the same strings as the literals.

For a row where all twelve are null, the method returns an empty dictionary, not null, so a foreach over it needs no check. A zero-length array is a different case: it is a value that the property hands back as non-null, so the method keeps it. Treating it as absent would make the two ways of reading the same column disagree, and a caller can test Length if it cares.

The method reads through the same Field<byte[]> call as the getters, so a value assigned through a setter should show up in the next call exactly as it would in the property. It also hands out the arrays that Field returns and makes no copy, which matches what the properties do. It needs all twelve columns in the row. FieldNames is "*", so that probably holds for ordinary loads; a row filled from a narrower column list should meet the same behaviour as reading the missing property, which I still have to check in the base class.

I make it a method and not a property. Every public property here stands for one column, and something in the base class may walk the properties by way of the map or by reflection; that is a guess, but a method avoids the question. It also signals that work is done on each call. The constants and the array are private, so the only new public name on the class is the method.

A test should fill a row with a mixture of null, non-empty and zero-length values and pin down that exactly the non-null columns come back under their column names. It should also cover the all-null row. The most valuable check sets each of the twelve properties in turn to a distinct array and asserts that the one entry returned sits under the column that Property2FieldMap gives for that property, because that ties the map, the setter and the list together and would catch a swapped constant.

@@ -17,11 +17,33 @@
     public static string TableName = "channel";
     public static string FieldNames = "*";
 
+    // Names of the byte[] columns, spelled only here. The map, the properties and BinaryColumns
+    // all use these constants.
+    private const string BinIntColumn = "bin_int";
+    private const string BinMifColumn = "bin_mif";
+    private const string BinPrfColumn = "bin_prf";
+    private const string BinNpkColumn = "bin_npk";
+    private const string BinGrpColumn = "bin_grp";
+    private const string BinMapColumn = "bin_map";
+    private const string BinNpkCalColumn = "bin_npk_cal";
+    private const string BinGrpCalColumn = "bin_grp_cal";
+    private const string BinBlnColumn = "bin_bln";
+    private const string BinSdsColumn = "bin_sds";
+    private const string BinSdsCalColumn = "bin_sds_cal";
+    private const string BinSmoColumn = "bin_smo";
+
+    private static readonly string[] BinaryColumns =
+    {
+      BinIntColumn, BinMifColumn, BinPrfColumn, BinNpkColumn, BinGrpColumn, BinMapColumn,
+      BinNpkCalColumn, BinGrpCalColumn, BinBlnColumn, BinSdsColumn, BinSdsCalColumn, BinSmoColumn
+    };
+
     static MxChannel ()
     {
       // Set by the static constructor, which runs before the first MxChannel is created. Each key
       // equals a property name below, and each value equals the column string that property passes
-      // to Field and SetField. Renaming a property or a column on only one side leaves the two out
+      // to Field and SetField. Binary columns take that string from the constants above. For the
+      // other columns, and for every property name, a rename on only one side leaves the two out
       // of step.
       Property2FieldMap = new Dictionary<string, string> ()
       {
@@ -38,25 +60,25 @@
           { "Multiplier", "multiplier" },
           { "RunDuration", "run_duration" },
           { "BalanceLimit", "balance_limit" },
-          { "BinInt", "bin_int" },
-          { "BinMif", "bin_mif" },
-          { "BinPrf", "bin_prf" },
-          { "BinNpk", "bin_npk" },
-          { "BinGrp", "bin_grp" },
-          { "BinMap", "bin_map" },
-          { "BinNpkCal", "bin_npk_cal" },
-          { "BinGrpCal", "bin_grp_cal" },
+          { "BinInt", BinIntColumn },
+          { "BinMif", BinMifColumn },
+          { "BinPrf", BinPrfColumn },
+          { "BinNpk", BinNpkColumn },
+          { "BinGrp", BinGrpColumn },
+          { "BinMap", BinMapColumn },
+          { "BinNpkCal", BinNpkCalColumn },
+          { "BinGrpCal", BinGrpCalColumn },
           { "Devtype", "devtype" },
           { "XmitEnable", "xmit_enable" },
           { "FullUnzip", "full_unzip" },
           { "FullResults", "full_results" },
           { "NewBlends", "new_blends" },
           { "UnzipNeeded", "unzip_needed" },
-          { "BinBln", "bin_bln" },
-          { "BinSds", "bin_sds" },
-          { "BinSdsCal", "bin_sds_cal" },
+          { "BinBln", BinBlnColumn },
+          { "BinSds", BinSdsColumn },
+          { "BinSdsCal", BinSdsCalColumn },
           { "ApplyBaseline", "apply_baseline" },
-          { "BinSmo", "bin_smo" },
+          { "BinSmo", BinSmoColumn },
       };
     }
 
@@ -87,18 +109,18 @@
     /// bin_prf, bin_npk, bin_grp, bin_map, bin_bln, bin_sds and bin_smo also exist in
     /// MxChromatogramStorage, and bin_npk and bin_grp also exist in MxChromatogram.
     /// </summary>
-    public byte[] BinInt { get { return this.Field<byte[]>("bin_int"); } set { SetField("bin_int", value); } }
-    public byte[] BinMif { get { return this.Field<byte[]>("bin_mif"); } set { SetField("bin_mif", value); } }
-    public byte[] BinPrf { get { return this.Field<byte[]>("bin_prf"); } set { SetField("bin_prf", value); } }
-    public byte[] BinNpk { get { return this.Field<byte[]>("bin_npk"); } set { SetField("bin_npk", value); } }
-    public byte[] BinGrp { get { return this.Field<byte[]>("bin_grp"); } set { SetField("bin_grp", value); } }
-    public byte[] BinMap { get { return this.Field<byte[]>("bin_map"); } set { SetField("bin_map", value); } }
+    public byte[] BinInt { get { return this.Field<byte[]>(BinIntColumn); } set { SetField(BinIntColumn, value); } }
+    public byte[] BinMif { get { return this.Field<byte[]>(BinMifColumn); } set { SetField(BinMifColumn, value); } }
+    public byte[] BinPrf { get { return this.Field<byte[]>(BinPrfColumn); } set { SetField(BinPrfColumn, value); } }
+    public byte[] BinNpk { get { return this.Field<byte[]>(BinNpkColumn); } set { SetField(BinNpkColumn, value); } }
+    public byte[] BinGrp { get { return this.Field<byte[]>(BinGrpColumn); } set { SetField(BinGrpColumn, value); } }
+    public byte[] BinMap { get { return this.Field<byte[]>(BinMapColumn); } set { SetField(BinMapColumn, value); } }
     /// <summary>
     /// BinNpkCal and BinGrpCal, like BinSdsCal below, are columns that neither MxChromatogram nor
     /// MxChromatogramStorage has.
     /// </summary>
-    public byte[] BinNpkCal { get { return this.Field<byte[]>("bin_npk_cal"); } set { SetField("bin_npk_cal", value); } }
-    public byte[] BinGrpCal { get { return this.Field<byte[]>("bin_grp_cal"); } set { SetField("bin_grp_cal", value); } }
+    public byte[] BinNpkCal { get { return this.Field<byte[]>(BinNpkCalColumn); } set { SetField(BinNpkCalColumn, value); } }
+    public byte[] BinGrpCal { get { return this.Field<byte[]>(BinGrpCalColumn); } set { SetField(BinGrpCalColumn, value); } }
     public string Devtype { get { return this.Field<string>("devtype"); } set { SetField("devtype", value); } }
     /// <summary>
     /// XmitEnable, FullUnzip and FullResults are int?, while NewBlends and UnzipNeeded are bool?,
@@ -109,10 +131,26 @@
     public int? FullResults { get { return this.Field<int?>("full_results"); } set { SetField("full_results", value); } }
     public bool? NewBlends { get { return this.Field<bool?>("new_blends"); } set { SetField("new_blends", value); } }
     public bool? UnzipNeeded { get { return this.Field<bool?>("unzip_needed"); } set { SetField("unzip_needed", value); } }
-    public byte[] BinBln { get { return this.Field<byte[]>("bin_bln"); } set { SetField("bin_bln", value); } }
-    public byte[] BinSds { get { return this.Field<byte[]>("bin_sds"); } set { SetField("bin_sds", value); } }
-    public byte[] BinSdsCal { get { return this.Field<byte[]>("bin_sds_cal"); } set { SetField("bin_sds_cal", value); } }
+    public byte[] BinBln { get { return this.Field<byte[]>(BinBlnColumn); } set { SetField(BinBlnColumn, value); } }
+    public byte[] BinSds { get { return this.Field<byte[]>(BinSdsColumn); } set { SetField(BinSdsColumn, value); } }
+    public byte[] BinSdsCal { get { return this.Field<byte[]>(BinSdsCalColumn); } set { SetField(BinSdsCalColumn, value); } }
     public bool? ApplyBaseline { get { return this.Field<bool?>("apply_baseline"); } set { SetField("apply_baseline", value); } }
-    public byte[] BinSmo { get { return this.Field<byte[]>("bin_smo"); } set { SetField("bin_smo", value); } }
+    public byte[] BinSmo { get { return this.Field<byte[]>(BinSmoColumn); } set { SetField(BinSmoColumn, value); } }
+
+    /// <summary>
+    /// Returns the binary columns of this channel that are not null, keyed by column name. A
+    /// zero-length value counts as filled. The arrays are those that Field returns, not copies.
+    /// </summary>
+    public Dictionary<string, byte[]> FilledBinaryColumns ()
+    {
+      Dictionary<string, byte[]> filled = new Dictionary<string, byte[]> ();
+      foreach (string column in BinaryColumns)
+      {
+        byte[] data = this.Field<byte[]>(column);
+        if (data != null)
+          filled.Add (column, data);
+      }
+      return filled;
+    }
   }
 }
